The average-compare dialog checks which input pads are connected only once, when it opens. If the user then changes the number of function inputs, nothing is checked again. Lowering the count so that an unconnected pad is dropped still saves the node as ERR. Raising it leaves the value section enabled or disabled as it was at opening, and the shown unit, precision and function text stay stale. The dialog should check the connections again whenever the input count changes, so that what it shows and what Apply saves match the chosen number of inputs.

Today readData scans the pads 0 to _inputs - 1 once. For each pad it asks _data.Node.GetInputNodeVariable(i) for the connected variable. It then sets _inputUndef, _inputError and _inputUnitError, collects the largest decimal count and the first non-empty unit in locals, and enables groupBoxValue from !_inputUndef. The numericUpDownInputs_ValueChanged handler does one thing only: it copies the spinner value into _inputs. After the dialog opens, the flags therefore describe the pad count the node had at that moment, not the count the user picks.

writeData uses those flags to choose between UNDEF, ERR and the enabled state. It also stores _inputs as IN.PADS and resizes the viewer pads. So a node opened with three pads, with pads 0 and 1 connected and pad 2 open, starts with _inputError true. The user may lower the spinner to 2 and press Apply. The node is saved with two pads, PROCESS.FLG.ENABLE false and line 2 "ERR", even though both remaining pads are connected. The opposite case is also wrong. With two unconnected pads the value group stays disabled when the user raises the count to reach a pad that is connected.

I want the pad scan as its own method, loadInputVariables, that readData and the spinner handler can both call. It has to reset the state before it scans. That means clearing _variables, setting _inputError and _inputUnitError to false, setting _inputUndef back to true, and zeroing the decimal count and the unit. Without the reset, a second scan would only ever add errors. The loop body stays as it is, including the unit-conflict rule that ignores empty units. The decimal count and the unit move from locals into the fields _decimalPoints and _variableUnit, because the handler needs them after the scan.

I could simply call readData again from the handler. I reject that. readData also refills the data-type combo, resets SelectedIndex, reloads the label and overwrites the threshold from PROCESS.PRM.VAL. That would throw away what the user has typed and would fight the _ignoreTypeChange logic. Only the input-dependent part should run again.

The unit label is a similar case. readData sets labelUnitThreshold last, after the threshold value has been loaded. I keep that order by moving those lines into a small updateUnitLabel method and calling it from the same spot. If the unit were set inside the scan instead, the label would get its text before the threshold, and the first function text might come out differently. Decimal places stay in readData's _selectedDataType branch, now reading _decimalPoints. The handler applies the same rule: when a type is selected and it is not floating, the precision follows the inputs. For a floating type it stays as set.

The handler needs care because readData itself sets numericUpDownInputs.Value. At that moment _inputs already holds the stored IN.PADS value, so the handler can compare the new spinner value with _inputs and return when they are equal. That keeps the scan from running twice during readData and changes nothing about what _inputs ends up as. I update the comment beside the IN.PADS read to say this. The handler also returns when _data is null, since there is then no node to read pads from. That covers a form built with null data, and the time after Apply, Cancel or close. After a rescan it calls updateUnitLabel and updateFunctionLabel, so the " > value unit" text follows the new inputs.

Pads beyond the node's current pad count probably return null from GetInputNodeVariable, because the viewer pads are resized only in writeData. Raising the count past the existing pads therefore marks _inputError. That is right: such a pad cannot be connected yet, and Apply would save ERR. The lowest count, 2, and the highest, 16, go through the same loop unchanged.

One thing I leave alone on purpose. When no default type is found, readData sets the missing-type error on comboBoxDataType, but only if every pad is connected. The spinner handler does not re-evaluate that error. Selecting a type never cleared it before either, and changing it would mean a separate decision about validation messages.

Here are the worked examples under the new lines. Take three stored pads with pads 0 and 1 connected in V and pad 2 open. Opening shows the value group enabled and unit V, and _inputError is true. Lowering to 2 scans pads 0 and 1 only, so _inputError becomes false, and Apply saves the enabled flags and ">threshold" instead of "ERR". Take two stored pads with nothing connected and pad 2 connected in A. Raising to 3 sets _inputUndef false and enables the group. The unit label shows A. _inputError stays true because pads 0 and 1 are open, so Apply still saves ERR.

A test should pin down several things. First, that lowering the count past an open pad clears the ERR outcome. Second, that raising it onto a connected pad enables the value group. Third, that a unit conflict among dropped pads no longer forces the default unit. Fourth, that opening the form with a stored IN.PADS does not scan twice or disturb the loaded threshold and label.

@@ -51,10 +51,20 @@
       /// </summary>
       PointDataType _selectedDataType;
       /// <summary>
-      /// Filled by readData with each connected input variable; it is cleared and dropped when the
-      /// form closes.
+      /// Filled with each connected input variable of the first _inputs pads, by readData and again
+      /// whenever the input count changes; it is cleared and dropped when the form closes.
       /// </summary>
       List<PointVariable> _variables;
+
+      /// <summary>
+      /// Largest decimal-place count among the connected inputs; it is used only for non-floating
+      /// types.
+      /// </summary>
+      int _decimalPoints;
+      /// <summary>
+      /// First non-empty unit found among the connected inputs; it stays null if no input has a unit.
+      /// </summary>
+      string _variableUnit;
 
       /// <summary>
       /// Starts at 2, matching the spinner's minimum. It is replaced by a stored IN.PADS value and
@@ -403,12 +413,6 @@
       /// </summary>
       private void readData()
       {
-         // Collects the largest decimal-place count among the inputs; it is used only for
-         // non-floating types.
-         int decimalPoints = 0;
-         // Holds the first non-empty unit found; it stays null if no input has a unit.
-         string variableUnit = null;
-
          // Read node data.
          textBoxLabel.Text = _data.Label;
          this.Text = _data.Label + " " + _data.ShortDescription;
@@ -425,35 +429,87 @@
          if (_data.Params.ContainsValue("IN.PADS")) 
          {
             // The stored count must lie within the spinner's 2..16 range. Setting the spinner
-            // raises ValueChanged, which writes the same value back to _inputs.
+            // raises ValueChanged, which finds _inputs already equal and does nothing more.
             _inputs = _data.Params.GetValueS32("IN.PADS");
             numericUpDownInputs.Value = _inputs;
          }
 
          // Load input variables.
-         if (_inputs > 0) 
+         loadInputVariables();
+
+         if (_selectedDataType != null) 
+         {
+            // Selecting the item raises SelectedIndexChanged, which re-reads _selectedDataType
+            // from the combo.
+            comboBoxDataType.SelectedItem = _selectedDataType;
+
+            // Set floating point max precission or variables decimal digits.
+            if (_selectedDataType.IsFloating) {
+               numericUpDownThreshold.DecimalPlaces = 5;
+            }
+            else {
+               numericUpDownThreshold.DecimalPlaces = _decimalPoints;
+            }
+         }
+         else 
+         {
+            _ignoreTypeChange = false;
+            if (!_inputError && !_inputUndef) {
+               // The missing-type error is shown only when every pad is connected, because
+               // otherwise the node is already UNDEF or ERR.
+               errorProviderValidate.SetError(comboBoxDataType, Resources.SelectTypeError);
+            }
+         }
+
+         // Set number format thresholds.
+         if (_data.Params.ContainsValue("PROCESS.PRM.VAL", 0)) {
+            // Only index 0 of PROCESS.PRM.VAL is used. The value must fall inside the spinner's
+            // ±999999999 range.
+            numericUpDownThreshold.Value = _data.Params.GetValueDecimal("PROCESS.PRM.VAL", 0);
+         }
+
+         // Set actual unit.
+         updateUnitLabel();
+      }
+
+
+      /// <summary>
+      /// Internal method.
+      /// Collect the connected variables of the first _inputs pads and set the input state.
+      /// </summary>
+      private void loadInputVariables()
+      {
+         // Start from a clean state, so a changed input count is judged on its own pads.
+         _variables.Clear();
+         _decimalPoints = 0;
+         _variableUnit = null;
+         _inputError = false;
+         _inputUnitError = false;
+         _inputUndef = true;
+
+         if (_inputs > 0)
          {
             // Example: with 3 pads and pad 1 unconnected, pads 0 and 2 are collected, _inputUndef
             // becomes false and _inputError becomes true.
-            for (int i = 0; i < _inputs; i++) 
+            for (int i = 0; i < _inputs; i++)
             {
                PointVariable variable = _data.Node.GetInputNodeVariable(i);
-               if (variable != null) 
+               if (variable != null)
                {
                   _inputUndef = false;
                   _variables.Add(variable);
-                  if (decimalPoints < variable.ValueDecimalPlaces) {
-                     decimalPoints = variable.ValueDecimalPlaces;
+                  if (_decimalPoints < variable.ValueDecimalPlaces) {
+                     _decimalPoints = variable.ValueDecimalPlaces;
                   }
 
                   // Example: units V, V and empty give V; units V and A set the unit error. Inputs
                   // without a unit never cause a conflict.
                   if (variable.ValueUnit != null && variable.ValueUnit != string.Empty)
                   {
-                     if (variableUnit == null) {
-                        variableUnit = variable.ValueUnit;
+                     if (_variableUnit == null) {
+                        _variableUnit = variable.ValueUnit;
                      }
-                     else if (variableUnit != variable.ValueUnit) {
+                     else if (_variableUnit != variable.ValueUnit) {
                         _inputUnitError = true;
                      }
                   }
@@ -465,45 +521,20 @@
          }
 
          groupBoxValue.Enabled = !_inputUndef;
-
-         if (_selectedDataType != null) 
-         {
-            // Selecting the item raises SelectedIndexChanged, which re-reads _selectedDataType
-            // from the combo.
-            comboBoxDataType.SelectedItem = _selectedDataType;
-
-            // Set floating point max precission or variables decimal digits.
-            if (_selectedDataType.IsFloating) {
-               numericUpDownThreshold.DecimalPlaces = 5;
-            }
-            else {
-               numericUpDownThreshold.DecimalPlaces = decimalPoints;
-            }
-         }
-         else 
-         {
-            _ignoreTypeChange = false;
-            if (!_inputError && !_inputUndef) {
-               // The missing-type error is shown only when every pad is connected, because
-               // otherwise the node is already UNDEF or ERR.
-               errorProviderValidate.SetError(comboBoxDataType, Resources.SelectTypeError);
-            }
-         }
-
-         // Set number format thresholds.
-         if (_data.Params.ContainsValue("PROCESS.PRM.VAL", 0)) {
-            // Only index 0 of PROCESS.PRM.VAL is used. The value must fall inside the spinner's
-            // ±999999999 range.
-            numericUpDownThreshold.Value = _data.Params.GetValueDecimal("PROCESS.PRM.VAL", 0);
-         }
-
-         // Set actual unit.
+      }
+
+      /// <summary>
+      /// Internal method.
+      /// Show the common input unit, or the default unit when the inputs disagree.
+      /// </summary>
+      private void updateUnitLabel()
+      {
          if (_inputUnitError) {
             // When units conflict, the default unit is shown instead of picking one of them.
             labelUnitThreshold.Text = Resources.DefaultUnit;
          }
          else {
-            labelUnitThreshold.Text = variableUnit;
+            labelUnitThreshold.Text = _variableUnit;
          }
       }
 
@@ -681,7 +712,24 @@
       /// </summary>
       private void numericUpDownInputs_ValueChanged(object sender, EventArgs e)
       {
-         _inputs = (int)numericUpDownInputs.Value;
+         int inputs = (int)numericUpDownInputs.Value;
+         if (inputs == _inputs) {
+            return;
+         }
+         _inputs = inputs;
+
+         // After Apply, Cancel or close there is no node left to read the pads from.
+         if (_data == null) {
+            return;
+         }
+
+         // Re-read the pads, so the enabled state, precision and unit follow the new count.
+         loadInputVariables();
+         if (_selectedDataType != null && !_selectedDataType.IsFloating) {
+            numericUpDownThreshold.DecimalPlaces = _decimalPoints;
+         }
+         updateUnitLabel();
+         updateFunctionLabel();
       }
 
       /// <summary>
